A blessings-set file can name only one target: a single character in Character, or neutral for everybody. A modder who wants the same set for two or three characters has to ship a copy of the file for each one and keep the copies in step by hand.

Let a file carry an optional Characters list next to Blessings, so that one file gives its set to every character it lists. Character may then be left out, or used together with the list. An unknown name must not stop the others, and files without the list must load exactly as they do now.

The JSON shape for one mod file has two fields, Character and Blessings. Character is a single string, so a file can reach one character or, through the word neutral, all of them. There is nothing in between. A set meant for two characters needs two files whose Blessings must stay equal, and nothing keeps them equal once the modder starts changing one of them.

The limit comes from the data shape and from GetModInfoList, which wraps one deserialized object into one BlessingsSetModInfo with the mod id as its SetId. From there on an entry means one set for one target. That is a useful rule for the loading step, and I want to keep it. What I can change is how many entries a single file produces.

So I add an optional Characters list to CharacterCustomBlessings and split the file in GetModInfoList. When the list has at least one element, I build a small CharacterCustomBlessings per name, carrying that name and the file's own Blessings, and send each one through GetModInfoList again. A split object has no Characters list, so the second call takes the existing path: it sets SetId to the mod id and applies the same check on Blessings. A file with a list but no Blessings therefore still adds nothing.

The other route is to teach LoadModInfoFromMod to handle several names per entry. That method already separates a named character from neutral, and a third case would make it decide what to do when only some names of an entry are known. With one entry per name that question is already answered: its summary says entries with an unknown character are skipped without any error, so a bad name drops out alone and the good ones still load. I extend that summary to say so, because it is the part a modder's mistake depends on.

I also consider accepting several names inside the Character string, separated by commas. It needs no new field, but it gives a meaning to a character that could appear in a name, and it hides the feature in a string format. A list beside the Blessings list reads the same way as what modders already write.

Take a file with mod id demo, Characters holding Alpha and Beta, and Blessings holding Holy Light. Under the present lines the class has no field for the list, so the deserializer probably ignores it, and the result is one entry with SetId demo and a null Character. Under the new lines the result is two entries, both with SetId demo, one for Alpha and one for Beta, both pointing at the same Blessings list. Sharing that list is fine as long as loading only reads it, which it probably does.

Now take a file with Character set to Alpha and no list. The new condition is false because Characters is null, so the code reaches the same wrapping lines as today with the same deserialized object, and one entry comes out. An empty list behaves the same way, which also covers a deserializer that fills a missing list with an empty one instead of null. Existing files therefore keep their behaviour, including whatever happens to a file that names no character at all.

When both fields are used, Character comes first and the list follows in file order. Null elements are left out, since an entry without a name has no target, and exact repeats are dropped. Character set to Alpha with a list of Alpha, null and Beta gives two entries, Alpha and Beta. I compare the strings as written and do not try to match different spellings of one name, because that belongs to the lookup in the loading step.

A character can still be reached twice, for example when the list holds both neutral and Alpha. That is harmless: the storing loop looks in each holder for a set with the same SetId, and when it finds one only the Omens are replaced. Both entries come from the same file with the same Blessings, so the replacement is equal to what was there. The comment on that loop speaks only of loading the same mod again, so I widen it to cover this case. The comments on the two data classes and on GetModInfoList also need to stop promising one entry per file.

A test should pin the entry count and order from GetModInfoList: one entry for a file with only Character, one per name for a list, Character first when both are present, and none when Blessings is null. It should also load a list with one unknown name and see the known characters receive the set. One thing still has to be checked in the base class, that it passes the returned list on whole and does not expect one entry per file.

@@ -1,6 +1,7 @@
 /*
  * Loads blessings-set mods from JSON and merges them into each character's custom omen lists.
  * GetModInfoList wraps each deserialized CharacterCustomBlessings, using the mod id as the set id.
+ * A file with a Characters list is split there into one entry per listed name.
  * LoadModInfoFromMod then resolves the character and blessing names and stores the sets under one
  * ModBlessingsSetInfo per published id. InitializeAwake empties those lists first, and ModIsLoaded
  * raises the event that enables the sets button.
@@ -51,10 +52,29 @@
         /// <summary>
         /// Keeps the entry only when the deserialized object and its Blessings list are both
         /// non-null, which LoadModInfoFromMod relies on when it reads Blessings.Count. The same
-        /// list instance comes back with at most one entry added.
+        /// list instance comes back with at most one entry added, or at most one per name when the
+        /// file has a Characters list.
         /// </summary>
         protected override List<BlessingsSetModInfo> GetModInfoList(List<BlessingsSetModInfo> modInfoList, CharacterCustomBlessings deserializedObject, string modId)
         {
+            // Each split object has no Characters list of its own, so the nested call goes straight
+            // to the single-entry path below.
+            if (deserializedObject != null &&
+                deserializedObject.Characters != null &&
+                deserializedObject.Characters.Count > 0)
+            {
+                List<string> characterNames = GetCharacterNames(deserializedObject);
+                for (int i = 0; i < characterNames.Count; i++)
+                {
+                    CharacterCustomBlessings singleCharacterBlessings = new CharacterCustomBlessings();
+                    singleCharacterBlessings.Character = characterNames[i];
+                    singleCharacterBlessings.Blessings = deserializedObject.Blessings;
+                    GetModInfoList(modInfoList, singleCharacterBlessings, modId);
+                }
+
+                return modInfoList;
+            }
+
             BlessingsSetModInfo blessingsSetModInfo = new BlessingsSetModInfo();
             blessingsSetModInfo.SetId = modId;
             blessingsSetModInfo.CharacterCustomBlessings = deserializedObject;
@@ -69,9 +89,34 @@
         }
 
         /// <summary>
+        /// Collects the names a file is meant for: Character first when it is set, then the
+        /// Characters list in file order. Null names and exact repeats are left out.
+        /// </summary>
+        List<string> GetCharacterNames(CharacterCustomBlessings customBlessings)
+        {
+            List<string> characterNames = new List<string>();
+            if (customBlessings.Character != null)
+            {
+                characterNames.Add(customBlessings.Character);
+            }
+
+            for (int i = 0; i < customBlessings.Characters.Count; i++)
+            {
+                string characterName = customBlessings.Characters[i];
+                if (characterName != null && !characterNames.Contains(characterName))
+                {
+                    characterNames.Add(characterName);
+                }
+            }
+
+            return characterNames;
+        }
+
+        /// <summary>
         /// Returns true once at least one entry matched a known character or neutral, even if none
         /// of its blessing names resolved. Entries that name an unknown character are skipped
-        /// without any error.
+        /// without any error. A file that lists several characters arrives as one entry per name,
+        /// so an unknown name does not hold back the others.
         /// </summary>
         protected override bool LoadModInfoFromMod(List<BlessingsSetModInfo> modInfoList, string publishedId)
         {
@@ -159,7 +204,8 @@
 
                 // One newBlessingsSetInfo object is shared by all target holders. When a holder
                 // already has a set with this SetId, only its Omens are replaced, so loading the
-                // same mod again updates the set instead of adding a duplicate.
+                // same mod again, or reaching one character twice from a file that lists it beside
+                // neutral, updates the set instead of adding a duplicate.
                 for (int j = 0; j < characterOmenListToUse.Count; j++)
                 {
                     CharacterOmens.BlessingsSetInfo blessingsSetInfoTemp = characterOmenListToUse[j].BlessingsSetInfosList.Find((CharacterOmens.BlessingsSetInfo a) => { return a.SetId == newBlessingsSetInfo.SetId; });
@@ -209,17 +255,19 @@
 
         /// <summary>
         /// JSON shape of one mod file: the target character name, or "neutral", plus a list of
-        /// blessing names.
+        /// blessing names. The optional Characters list names further targets in the same way, and
+        /// Character may be left out when the list is used.
         /// </summary>
         public class CharacterCustomBlessings
         {
             public string Character;
+            public List<string> Characters;
             public List<string> Blessings;
         }
 
         /// <summary>
-        /// Pairs a deserialized file with the mod id that LoadModInfoFromMod stores as the set's
-        /// SetId.
+        /// Pairs a deserialized file, or its part for one name of the Characters list, with the mod
+        /// id that LoadModInfoFromMod stores as the set's SetId.
         /// </summary>
         public class BlessingsSetModInfo
         {
